The register page offers no way to find a register or bit field by name. On a long page the user has to scroll the grid and expand registers by hand until the row turns up. The page can already locate registers and bit fields by name, because the main form uses that for programmatic navigation, but none of it is reachable from the page's own tool strip.

Add a small find box to the page tool strip. Typing a register or bit field name and pressing Enter should select that row, expanding its register if needed. If nothing matches, the box should visibly say so.

The page control already holds the pieces for name-based navigation. GetRegisterNode walks the top-level nodes of tgvMap and compares the typed name against the text in column 2. It accepts either an exact match or a match against the lower-cased cell text. With isTargetedNode true it makes the Value cell (column 7) of that row current; otherwise it expands the row. GetBitfieldNode does the same one level down, inside a given register node. The only user of these today is the main form. It first calls GetRegisterNode with isTargetedNode set to the negation of whether a bit field is wanted, then GetBitfieldNode on the returned register. When a bit field is wanted, the register is expanded first and the bit field row is then targeted.

The tool strip tlsPage has nothing that drives these lookups. It holds Expand All and Collapse All, the side panel toggle, load and save, and the read and write split buttons. A user looking for a particular register on a large page has no shortcut. I want a text box at the end of tlsPage that runs the lookup when Enter is pressed.

I could add a separate find dialog or a box in the side panel of splitContainer2. The tool strip is the better home. It sits right above the grid, stays visible when the side panel is hidden, and keeps the whole feature inside this control. The side panel already shows details of the selected field, and mixing a search box into that column would blur its purpose. A ToolStripTextBox also fits how the rest of tlsPage is built in InitializeComponent: declare a field, instantiate it next to the other tool strip items, add it to Items.AddRange, and give it a property block. I also add a separator, tss3, in front of it, the same way tss1 and tss2 split the existing groups.

The search goes into one public method, so the main form or a test can reuse it without simulating key presses. The method trims the name and returns null for an empty string. It then tries GetRegisterNode(name, true) first, so a register match behaves exactly as it does for the main form: the register's Value cell becomes current. If no register matches, it walks every register's child nodes. It uses the same comparison GetBitfieldNode uses: equal to the cell text, or equal to its lower-cased form. When one matches, it expands the owning register and then calls GetBitfieldNode(registerNode, name, true) to make the bit field's Value cell current.

The order matters. A DataGridView refuses to make a cell in a hidden row current, and a bit field row under a collapsed register is hidden. The main form avoids this by expanding before targeting, and my method follows that same pattern. I do not call GetRegisterNode(name, false) for the expansion because that would search by the register's name, not the bit field's. Expanding the register node I already hold is direct and cannot pick the wrong register.

I considered doing a case-insensitive comparison for the find box. That would make the box disagree with the main form's navigation, which goes through the same two methods. A name accepted in one place and rejected in the other would be confusing. So I reuse the existing matching rule as it stands. For a register named CTRL, typing CTRL matches on the first comparison and typing ctrl matches on the lower-cased comparison. Typing Ctrl matches neither and is reported as not found, just as the main form would treat it today. Changing that rule would be a separate decision that affects existing callers.

Take a page with a register CTRL holding a bit field EN, with the register collapsed. Today the user must find CTRL in the grid by eye, click its expander, and then click the value of EN. With the new box, typing EN and pressing Enter finds no register called EN. The method then searches CTRL's children and finds EN. It expands CTRL, and GetBitfieldNode makes EN's Value cell the grid's current cell, so the grid scrolls to it. Typing CTRL instead selects the register's Value cell straight away without expanding it.

When nothing matches, the method returns null and the handler turns the box's background MistyRose. Any further typing fires TextChanged, which restores SystemColors.Window. A successful search also restores the normal colour, in case an earlier search had failed. Color and SystemColors come from System.Drawing, which the file already imports, so no new using is needed.

The key handler reacts only to Keys.Enter and sets SuppressKeyPress, so the tool strip does not beep or pass the key on. It ignores input that is empty or only whitespace and leaves the colour alone in that case. I leave focus in the box so the user can refine the name and search again. The selection is still visible because CurrentCell scrolls the grid.

The constructor stamps every interactive tool strip item except Expand All with a Tag of null plus the device and page signature, probably so shared handlers elsewhere can tell which page raised an event. The new box gets the same Tag. Anything that walks the page's tool strip items then sees the same shape on this box as on the other tagged items, even though this box's own handlers live in this file.

Nothing existing changes behaviour. GetRegisterNode, GetBitfieldNode and GetRegisterValueCell keep their signatures and matching rules. The Expand All and Collapse All buttons, the read and write split buttons, and their DropDownItems indices are untouched. The constructor still reads DropDownItems[0] and DropDownItems[2] of those split buttons, and appending to tlsPage.Items does not affect either. The parameterless constructor also goes through InitializeComponent, so the box exists there too, only without the Tag, like the other items.

Some edge cases need care. Cell values are dereferenced without a null check, the same as in the existing lookups. Rows are built with names in column 2, so I keep that assumption rather than add defensive code that the sibling methods do not have. If a name exists both as a register and as a bit field, the register wins, because registers are searched first. If two registers hold bit fields with the same name, the first register in grid order wins. That matches how a reader scanning the page from the top would find it. The tool strip has a fixed designer size of 534 pixels, but it sits in a ToolStripPanel with Dock None and lays itself out, so the extra items lengthen the strip or go to the overflow menu.

A test should build a page the way the existing tests do, with a register H00 named REG and a child bit field row. It should call the public find method with REG and check that the returned node is the register and that tgvMap.CurrentCell sits on that row. It should collapse all nodes, search for the bit field name, and check that the register is expanded, that the row count grows to two as it does after Expand All, and that the current cell belongs to the bit field row. A search for an unknown name should return null and leave the row count unchanged.

@@ -57,6 +57,8 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripSeparator tss1;
         private ToolStripSeparator tss2;
+        private ToolStripSeparator tss3;
+        public ToolStripTextBox txtFindRegister;
         private System.ComponentModel.IContainer components;
 
         #region vars area
@@ -86,6 +88,7 @@
             this.btnSidePanel.Tag = new object[] { null, strSignature };
             this.btnLoadPage.Tag = new object[] { null, strSignature };
             this.btnSavePage.Tag = new object[] { null, strSignature };
+            this.txtFindRegister.Tag = new object[] { null, strSignature };
 
             this.btnReadPage.Tag = new object[] { null, strSignature };
             btnReadPage.Text = btnReadPage.DropDownItems[0].Text;//Initial "Read Page"
@@ -219,6 +222,63 @@
 		public void PerformMouseUp()
 		{
 			tgvMap.PerformMouseUp();
+		}
+
+		/// <summary>
+		/// Find a register or bitfield row by name, as typed into the tool strip find box
+		/// Registers are searched first; if none matches, the bitfields of every register are searched and the owning register is expanded
+		/// </summary>
+		/// <param name="name"> the register or bitfield name to look up </param>
+		/// <returns> the found node (made the current cell of the grid view), or null when no register or bitfield of that name exists </returns>
+		public AdvancedDataGridView.TreeGridNode FindNode(string name)
+		{
+			name = name.Trim();
+			if (name.Length == 0) return null;
+
+			AdvancedDataGridView.TreeGridNode found = GetRegisterNode(name, true);
+			if (found != null) return found;
+
+			DataGridViewTextBoxCell cell = null;
+
+			foreach (AdvancedDataGridView.TreeGridNode registerNode in tgvMap.Nodes)
+			{
+				foreach (AdvancedDataGridView.TreeGridNode node in registerNode.Nodes)
+				{
+					cell = node.Cells[2] as DataGridViewTextBoxCell;
+
+					if (name == cell.Value.ToString() || name == cell.Value.ToString().ToLower())
+					{
+						//Bitfield rows are hidden while the register is collapsed:
+						registerNode.Expand();
+						return GetBitfieldNode(registerNode, name, true);
+					}
+				}
+			}
+			return null;
+		}
+
+		private void txtFindRegister_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) return;
+			e.SuppressKeyPress = true;
+
+			string name = txtFindRegister.Text.Trim();
+			if (name.Length == 0) return;
+
+			if (FindNode(name) == null)
+			{
+				//Not found:
+				txtFindRegister.BackColor = Color.MistyRose;
+			}
+			else
+			{
+				txtFindRegister.BackColor = SystemColors.Window;
+			}
+		}
+
+		private void txtFindRegister_TextChanged(object sender, EventArgs e)
+		{
+			txtFindRegister.BackColor = SystemColors.Window;
 		}
 		
 		#endregion publics
@@ -275,6 +335,8 @@
             this.chkWritePageAllBytes = new System.Windows.Forms.ToolStripMenuItem();
             this.chkWritePageUpdates = new System.Windows.Forms.ToolStripMenuItem();
             this.chkWritePageAuto = new System.Windows.Forms.ToolStripMenuItem();
+            this.tss3 = new System.Windows.Forms.ToolStripSeparator();
+            this.txtFindRegister = new System.Windows.Forms.ToolStripTextBox();
             this.nudFieldDecimalValue = new System.Windows.Forms.NumericUpDown();
             this.lblFieldInfo = new System.Windows.Forms.Label();
             this.lblFieldDecimalValue = new System.Windows.Forms.Label();
@@ -410,7 +472,9 @@
             this.btnSavePage,
             this.tss2,
             this.btnReadPage,
-            this.btnWritePage});
+            this.btnWritePage,
+            this.tss3,
+            this.txtFindRegister});
             this.tlsPage.Location = new System.Drawing.Point(3, 0);
             this.tlsPage.Name = "tlsPage";
             this.tlsPage.Size = new System.Drawing.Size(534, 25);
@@ -541,6 +605,19 @@
             this.chkWritePageAuto.Size = new System.Drawing.Size(208, 22);
             this.chkWritePageAuto.Text = "Write Page - Auto";
             this.chkWritePageAuto.Click += new System.EventHandler(this.chkWritePageToolStripMenuItem_Click);
+            // 
+            // tss3
+            // 
+            this.tss3.Name = "tss3";
+            this.tss3.Size = new System.Drawing.Size(6, 25);
+            // 
+            // txtFindRegister
+            // 
+            this.txtFindRegister.Name = "txtFindRegister";
+            this.txtFindRegister.Size = new System.Drawing.Size(120, 25);
+            this.txtFindRegister.ToolTipText = "Find register or bit field by name (press Enter)";
+            this.txtFindRegister.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFindRegister_KeyDown);
+            this.txtFindRegister.TextChanged += new System.EventHandler(this.txtFindRegister_TextChanged);
             // 
             // nudFieldDecimalValue
             //
